Working on one collision check is slow today. The run always begins with the first check and moves through every check in a fixed order. Each check ends with a pause of about ten seconds, and nothing stops a check early or jumps to another one. To look again at one behaviour, such as the pitch sweep, you either sit through the whole cycle or edit the list by hand.

What's wanted:
- An inspector setting that names one check to run on its own, repeatedly.
- A button press that ends the current check at once and moves to the next check.
- Optionally, a button press that moves to the previous check.

Leaving these settings alone must keep the current endless cycle.

Today `Start` launches `testNames[0]` by name. Every check ends by calling `RunNextTest`, which pre-increments `curTestIndex`, wraps it to 0 once it reaches `testNames.Count`, and starts the named coroutine. The order is fixed and there is only one entry point. The only input the component reads is the Submit button through `ShouldBypassDelay`. That cuts a single wait short, but it cannot leave a check or choose where the cycle goes. To reach a check near the end of the list you have to wait for every check before it to finish.

I want the developer to steer the cycle in two ways without touching the list. The first is a public `soloTestName`. When it is set to one of the names, that check starts first and is started again every time it ends. The second is a skip button that stops the running check immediately and moves on, plus an optional previous button that moves back. The solo setting suits long work on one check. The buttons suit a quick look around. Both only change which name is started next, so they share one index rule.

Stopping a coroutine needs a handle to it. `StartCoroutine(string)` returns a `Coroutine`, so I route every start through a helper, `StartTestAtIndex`, which stores that handle in `curTest`. `SkipTest` passes the handle to `StopCoroutine`. I prefer the handle over `StopCoroutine(string)`. The string form would stop every coroutine of that name. It would also be awkward in solo mode, where the stopped check and the next one share a name and the new one is started straight away.

The index rule lives in `AdvanceTestIndex(step)`. In solo mode it leaves `curTestIndex` alone. Otherwise it sets the index to `(curTestIndex + step + testNames.Count) % testNames.Count`. For a forward step this matches the old pre-increment and wrap exactly. With seven names, index 3 becomes 4 both before and after the change, and index 6 becomes `(6 + 1 + 7) % 7 = 0`, the same as the old `>= testNames.Count` reset. Adding `testNames.Count` lets a backward step wrap as well: from index 0 a step of -1 gives `(0 - 1 + 7) % 7 = 6`. `RunNextTest` keeps its name and its role for the checks that call it. It now advances by one and starts through the helper.

I validate the solo name in `Start`, not in `Awake`. The scene test builds this component and sets its fields in a setup callback. That callback probably runs after `Awake`, since adding the component triggers it, but before `Start`. A value set there is only seen reliably in `Start`. `Start` looks the name up with `testNames.IndexOf`. A name not in the list would otherwise make `StartCoroutine` fail, because the string must match a coroutine method exactly. So a missing name logs a warning, is cleared, and the run falls back to index 0 and the full cycle. A found name sets `curTestIndex` to its position, and that check starts first.

The buttons are read in a new `Update`. It checks `skipButtonName` first and `previousButtonName` only if skip was not pressed, so one frame never moves twice. Both are guarded with `string.IsNullOrEmpty`, so an empty name turns that button off. Skip defaults to "Cancel", an axis present in a default project, so skipping works without setup. Previous defaults to empty because no stock axis suits it. `Input.GetButtonUp` throws for an axis name that is not configured, so the field comments tell the developer to name a real axis.

Timing matters for the stop. Unity runs `Update` before it resumes coroutines waiting on `WaitForSeconds`. The custom `WaitForSecondsOrClick` is probably evaluated in the same later phase. So a check stopped in `Update` should not get one more throw in before it dies. If a check ended in an earlier frame and already called `RunNextTest`, `curTest` already holds the new check, and a skip stops that one. That is what a developer pressing the button would expect.

In solo mode the skip button restarts the same check, since the index does not move. I think that is the useful meaning: it ends the long closing pause and throws again at once. The previous button behaves the same way in solo mode.

A stopped check may leave darts mid-flight or posed. Every check hides the pool with `ClearDarts` before it reuses darts. So the next check should tidy them up, with only a brief overlap in any check that pauses before clearing. Deactivating a dart probably also stops any animation coroutine running on it, and `InitForThrow` resets it on reuse. I have not changed any check body. The pool, targets, rotations and waits all stay as they are.

If the skip button were set to "Submit", one release would both bypass a wait and skip the check. I note that on `ShouldBypassDelay`, so the two buttons are kept apart. I do not forbid it in code, because the skip already makes the bypass irrelevant.

Several comments become false, and I correct each one. The header described a plain wrap-around and now mentions solo mode and the buttons. The `curTestIndex` comment said it starts at 0 and only `RunNextTest` changes it; now `Start` may set it and the skip path moves it. The comment in `Start` said it always starts the first check. The `RunNextTest` comment described the pre-increment that is no longer there.

For callers nothing changes unless they opt in. The scene test sets only `dartboard` and the transform. `soloTestName` stays null there, the run starts at index 0, and the forward order is the same. The one addition is that releasing Cancel now skips. A test that never sends input is unaffected.

A test should pin down these cases:
- With `soloTestName` set to a valid name, `curTestIndex` equals its position after `Start` and stays there after a check ends.
- A bogus solo name falls back to index 0 and the full cycle.
- Advancing from the last index gives 0, and stepping back from 0 gives the last index.
- After a skip, `curTest` refers to a new coroutine rather than the stopped one.

@@ -4,7 +4,9 @@
  * reuses or creates one dart per target and resets it with InitForThrow. It then either launches
  * the dart at a board point or places it with its tip on one, pausing between steps with waits
  * that receive ShouldBypassDelay. When a check ends it calls RunNextTest, which starts the
- * following name and wraps to the first after the last.
+ * following name and wraps to the first after the last, or starts the same check again when
+ * soloTestName picks one. The skip and previous buttons end the running check early and move
+ * forward or back through the names in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,37 @@
 	/// </summary>
 	private List<string> testNames;
 	/// <summary>
-	/// Index of the running check in testNames; starts at 0 and is changed only by RunNextTest.
+	/// Index of the running check in testNames; starts at 0, or at the solo check when Start finds
+	/// one, and is then moved only by AdvanceTestIndex.
 	/// </summary>
 	private int curTestIndex;
+
+	/// <summary>
+	/// Name of one check to run on its own, started again each time it ends, instead of the whole
+	/// cycle. It must match a name in testNames exactly; left empty, or set to a name that is not
+	/// there, every check runs in turn.
+	/// </summary>
+	public string soloTestName;
+
+	/// <summary>
+	/// Input axis whose release ends the running check at once and starts the next one (or the
+	/// solo check again). Must name an axis set up in the input settings; left empty, no button
+	/// skips.
+	/// </summary>
+	public string skipButtonName = "Cancel";
+
+	/// <summary>
+	/// Input axis whose release ends the running check at once and starts the one before it (or
+	/// the solo check again). Must name an axis set up in the input settings; left empty, no
+	/// button goes back.
+	/// </summary>
+	public string previousButtonName = "";
+
+	/// <summary>
+	/// Handle of the running check, kept so a skip can stop exactly that coroutine before the
+	/// next one starts.
+	/// </summary>
+	private Coroutine curTest;
 
 	/// <summary>
 	/// Fills the pool and the run list before Start reads testNames[0].
@@ -62,9 +92,32 @@
 
 	void Start () {
 
-		// Starts only the first check; the others follow by each check calling RunNextTest when it
-		// ends.
-		StartCoroutine(testNames[0]);
+		// The solo name is checked here rather than in Awake so a value set right after the
+		// component is added still counts. A name missing from the list would make StartCoroutine
+		// fail, so it is dropped with a warning and the full cycle runs instead.
+		if (!string.IsNullOrEmpty(soloTestName)) {
+			curTestIndex = testNames.IndexOf(soloTestName);
+			if (curTestIndex < 0) {
+				Debug.LogWarning("Collision_Test: no check named \"" + soloTestName + "\", running every check");
+				soloTestName = null;
+				curTestIndex = 0;
+			}
+		}
+
+		// Starts only the first check, or the solo one; the others follow by each check calling
+		// RunNextTest when it ends.
+		StartTestAtIndex(curTestIndex);
+	}
+
+	void Update () {
+
+		// Read before the waiting checks resume this frame, so a stopped check throws no more
+		// darts. Only one of the two buttons is acted on per frame.
+		if (!string.IsNullOrEmpty(skipButtonName) && Input.GetButtonUp(skipButtonName)) {
+			SkipTest(1);
+		} else if (!string.IsNullOrEmpty(previousButtonName) && Input.GetButtonUp(previousButtonName)) {
+			SkipTest(-1);
+		}
 	}
 
 	/// <summary>
@@ -428,12 +481,41 @@
 	/* Stuff ------------------------------------------------------------------------------------------------------------------------------------------------ */
 
 	private void RunNextTest() {
-		// Pre-increment advances first and wraps past the last name to 0, so the seven checks
-		// repeat without end.
-		if (++curTestIndex >= testNames.Count) {
-			curTestIndex = 0;
-		}
-		StartCoroutine(testNames[curTestIndex]);
+		AdvanceTestIndex(1);
+		StartTestAtIndex(curTestIndex);
+	}
+
+	/// <summary>
+	/// Stops the running check where it stands and moves step names along, as if it had ended;
+	/// darts it already placed are hidden by the ClearDarts of the check that follows.
+	/// </summary>
+	private void SkipTest(int step) {
+
+		if (curTest != null) {
+			StopCoroutine(curTest);
+			curTest = null;
+		}
+
+		AdvanceTestIndex(step);
+		StartTestAtIndex(curTestIndex);
+	}
+
+	/// <summary>
+	/// Leaves the index on the solo check when there is one; otherwise moves it by step and wraps
+	/// at both ends, so the checks repeat without end in either direction.
+	/// </summary>
+	private void AdvanceTestIndex(int step) {
+
+		if (string.IsNullOrEmpty(soloTestName)) {
+			curTestIndex = (curTestIndex + step + testNames.Count) % testNames.Count;
+		}
+	}
+
+	/// <summary>
+	/// Starts the check at index by name and keeps its handle for a later skip.
+	/// </summary>
+	private void StartTestAtIndex(int index) {
+		curTest = StartCoroutine(testNames[index]);
 	}
 
 	/// <summary>
@@ -481,7 +563,9 @@
 	}
 
 	/// <summary>
-	/// Input.GetButtonUp is true only on the frame the Submit button is released.
+	/// Input.GetButtonUp is true only on the frame the Submit button is released. The skip and
+	/// previous buttons should name other axes, or one release would both cut a wait short and
+	/// leave the check.
 	/// </summary>
 	bool ShouldBypassDelay() {
 		return Input.GetButtonUp("Submit");
